The Belegart editor saves whatever sits in the grid. A row can be stored with no Belegcode, and the same code can be entered twice with different Belegarten or inversion settings. Nothing tells the user which of the two rows will win. Rows that were typed into and then cleared are also saved as empty mappings.

While the Belegart mapping is active, saving should refuse such input. It should mark the affected rows and keep the dialog open. Codes should be compared and stored without surrounding whitespace, so that " 380" and "380" count as the same code.

Right now `speichern_button_Click` commits any pending cell edit and then clears the caller's `belegart_definitionen` list. It copies the three header controls and rebuilds the list from every grid row that has at least one non-null cell. A row counts as non-empty the moment any cell holds anything, even an empty string left behind after the user deletes text. Each such row is turned into a `Belegart_Definition`, with `as string ?? ""` for the text cells. Then the form closes. Nothing checks what goes into the mapping.

That leaves three concrete gaps. First, a row can carry a Belegart or a ticked inversion box but no code. It is stored with code "", which can never match a real document code. Second, the same code can appear in several rows. Both entries land in the list, and which one a later lookup uses depends on code I have not checked, probably simply the first match. The user gets no hint of the conflict. Third, a cell that was typed into and emptied again holds "" instead of null. A row that looks blank is therefore saved as a mapping with an empty code and an empty Belegart.

For example, take the grid rows ("380", "Rechnung", false) and ("380", "Gutschrift", true). Today both are saved and the dialog closes. With the new lines, both rows get the error text "Belegcode 380 ist mehrfach definiert.". A warning box appears, the current cell moves to the code of the first marked row, and the dialog stays open. A second case is a row where the user typed "381", cleared it, and typed "Storno" as Belegart. Today it is saved as code "" with Belegart "Storno". With the new lines it is marked "Belegcode fehlt." and not saved.

The check has to run before `belegart_definitionen.belegart_definitionen.Clear()`. Saving writes straight into the object the caller handed in, because `ShowDialog` returns that same reference unless reset replaced it. If I cleared first and then bailed out, the caller's mapping would already be half-destroyed even though the dialog stays open. So validation goes directly after `EndEdit()`. It must see committed cell values, and the list and header fields stay untouched until it passes.

I only validate while `definition_belegarten_aktiv_checkBox` is checked. When it is unchecked, the grid is disabled and greyed out by the existing CheckedChanged handler. The user could not click into a marked row to fix it. Blocking the save would trap them, for instance when they switch the feature off precisely because old data is messy. An inactive mapping also has no effect, so saving it as-is costs nothing. The alternative of always validating and asking the user to re-enable the grid seemed worse.

How errors are shown follows from what WinForms already offers. `DataGridViewRow.ErrorText` draws the standard error glyph in the row header with a tooltip, which should work as long as the designer has left `ShowRowErrors` at its default of true. It does not need a new control or changes to the designer file. For duplicates I mark every row involved, not just the later one, because the user has to decide which entry is right. The validation method clears each row's ErrorText before checking that row, so a second save attempt reflects the current state. It returns the first marked row so the save handler can put the current cell on that row's code column.

Error marks should also disappear while the user fixes things, not only on the next save. The designer file is not something I want to touch for this. So the constructor subscribes to the grid's `CellValueChanged` and clears the ErrorText of the edited row. The handler checks that `e.RowIndex` is within `Rows.Count` and non-negative, because the event can fire for header cells or during row removal. If the event also fires while `Load` adds rows, it merely clears empty error texts, which is harmless. After a reset, `Load` calls `Rows.Clear()`, which drops every marked row anyway.

Emptiness and code reading move into two small static helpers, so save and validation agree on them. `row_has_content` counts a string cell only if it has non-whitespace text and a bool cell only if it is true. Any other non-null, non-DBNull value still counts, as before. This means a row whose only value is an unticked box, or whose texts were cleared, is now skipped instead of saved. That is a deliberate change: such rows were meaningless entries with code "". `row_code` returns the code text trimmed, or "" when missing. Comparison uses `StringComparer.Ordinal` on the trimmed value, so " 380" and "380" collide. Storing the trimmed value keeps what is saved consistent with what was checked. I leave the Belegart text untrimmed because nothing compares it here.

The per-row comment in the save loop is rewritten to describe the new skip rule and the trimming. Its example now reads a code " 999" that is stored as "999" with an empty Belegart and no inversion. A code-only row is still valid, because the existing comment explicitly allows an empty Belegart, and I keep that. The file header comment also describes saving unconditionally, so it gets a sentence about the check and the dialog staying open. The `Dictionary` used for duplicate detection needs `System.Collections.Generic`, which is a new import.

Edge cases I checked are these. The grid's new-row placeholder has only null cells, so `row_has_content` skips it in both places without special handling. In read-only mode the save button is disabled, so validation never runs. Abbruch still closes without any check, since nothing is written. The existing `(bool)(... ?? false)` cast for the inversion column is unchanged. After a failed save the header fields such as `standard_belegart` are not yet copied, which is correct because the dialog remains open and a later successful save copies them.

A test should pin down several things. Two rows sharing a code, also when they differ only by surrounding whitespace, must prevent closing and leave the caller's list as it was. A row with content but no code must be marked. A typed-then-cleared row must no longer appear in the result. A valid grid must still produce the same definitions as before, apart from trimmed codes. With the mapping inactive, an invalid grid must still save.

@@ -1,12 +1,15 @@
 /*
  * Modal editor for a Belegart_Definitionen object. ShowDialog wraps the caller's object, Load
  * copies it into the controls, and saving writes the controls back into that object before
- * closing. Reset swaps in a fresh default object and reloads from it. Read-only mode locks all
+ * closing. While the mapping is active, saving first requires a Belegcode on every filled row
+ * and no code twice; offending rows are marked and the dialog stays open. Reset swaps in a
+ * fresh default object and reloads from it. Read-only mode locks all
  * editors plus save and reset.
  */
 using CalreTo.Shared;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalreTo.Data.AutoIndex.ERechnung
@@ -30,6 +33,8 @@
       InitializeComponent();
       form_is_enabled = !ReadOnly;
       belegart_definitionen = current_definition;
+      // Editing a cell clears the error mark a failed save left on its row.
+      definition_belegarten_dataGridView.CellValueChanged += definition_belegarten_dataGridView_CellValueChanged;
     }
     private void DataSource_Form_Definition_Belegarten_Load(object sender, EventArgs e)
     {
@@ -65,6 +70,60 @@
       definition_belegarten_dataGridView.ForeColor = definition_belegarten_aktiv_checkBox.Checked ? System.Drawing.Color.Black : System.Drawing.Color.LightGray;
       definition_belegarten_dataGridView.ClearSelection();
     }
+    private void definition_belegarten_dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex >= 0 && e.RowIndex < definition_belegarten_dataGridView.Rows.Count)
+        definition_belegarten_dataGridView.Rows[e.RowIndex].ErrorText = "";
+    }
+    /// <summary>
+    /// True when a row holds anything worth saving: text beyond whitespace or a ticked box.
+    /// Rows whose text was typed and cleared again count as empty.
+    /// </summary>
+    private static bool row_has_content(DataGridViewRow row)
+    {
+      foreach (DataGridViewCell cell in row.Cells)
+      {
+        var text = cell.Value as string;
+        if (text != null) { if (text.Trim().Length > 0) return true; }
+        else if (cell.Value is bool) { if ((bool)cell.Value) return true; }
+        else if (cell.Value != null && !(cell.Value is DBNull)) return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// The row's Belegcode without surrounding whitespace, or "" when none is entered.
+    /// </summary>
+    private static string row_code(DataGridViewRow row)
+    {
+      return (row.Cells[(int)Definition_DGV_Columns.Code].Value as string ?? "").Trim();
+    }
+    /// <summary>
+    /// Marks every filled row whose Belegcode is missing or shared with another row and returns
+    /// the first marked row, or null when all rows can be saved.
+    /// </summary>
+    private DataGridViewRow validate_rows()
+    {
+      var seen_codes = new Dictionary<string, DataGridViewRow>(StringComparer.Ordinal);
+      foreach (DataGridViewRow row in definition_belegarten_dataGridView.Rows)
+      {
+        row.ErrorText = "";
+        if (!row_has_content(row)) continue;
+        var code = row_code(row);
+        if (code.Length == 0) row.ErrorText = "Belegcode fehlt.";
+        else if (seen_codes.ContainsKey(code))
+        {
+          var message = "Belegcode " + code + " ist mehrfach definiert.";
+          seen_codes[code].ErrorText = message;
+          row.ErrorText = message;
+        }
+        else seen_codes.Add(code, row);
+      }
+      foreach (DataGridViewRow row in definition_belegarten_dataGridView.Rows)
+      {
+        if (row.ErrorText.Length > 0) return row;
+      }
+      return null;
+    }
     internal static DataSource_Form.Belegart_Definitionen ShowDialog(DataSource_Form.Belegart_Definitionen current_definition, bool ReadOnly = false)
     {
       var form = new DataSource_Form_Definition_Belegarten(current_definition, ReadOnly);
@@ -75,6 +134,18 @@
     {
       // Commits a cell still in edit so its typed value is in Value before rows are read.
       definition_belegarten_dataGridView.EndEdit();
+      // Checked before anything is written, so a refused save leaves the caller's object as it was.
+      // A disabled grid cannot be corrected, so rows are only checked while the mapping is active.
+      if (definition_belegarten_aktiv_checkBox.Checked)
+      {
+        var invalid_row = validate_rows();
+        if (invalid_row != null)
+        {
+          definition_belegarten_dataGridView.CurrentCell = invalid_row.Cells[(int)Definition_DGV_Columns.Code];
+          MessageBox.Show("Einige Belegarten sind unvollständig oder doppelt definiert. Bitte korrigieren Sie die markierten Zeilen.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+      }
       // The list is rebuilt from the grid, so rows deleted there drop out of the mapping.
       belegart_definitionen.belegart_definitionen.Clear();
       belegart_definitionen.standard_belegart = standard_belegart_textBox.Text;
@@ -82,14 +153,12 @@
       belegart_definitionen.belegarten_definieren_enabled = definition_belegarten_aktiv_checkBox.Checked;
       foreach (DataGridViewRow item in definition_belegarten_dataGridView.Rows)
       {
-        bool row_isnot_empty = false;
-        // A row whose every cell is null is skipped.
-        foreach (DataGridViewCell cell in item.Cells) { row_isnot_empty |= cell.Value != null; }
-        // Missing text becomes "" and an untouched check box becomes false. For example, a row
-        // with only code 999 gives code "999", belegart "", and no inversion.
-        if (row_isnot_empty) belegart_definitionen.belegart_definitionen.Add(new DataSource_Form.Belegart_Definitionen.Belegart_Definition
+        // A row with no text beyond whitespace and no ticked box is skipped.
+        // Missing text becomes "" and an untouched check box becomes false; the code is trimmed.
+        // For example, a row with only code " 999" gives code "999", belegart "", and no inversion.
+        if (row_has_content(item)) belegart_definitionen.belegart_definitionen.Add(new DataSource_Form.Belegart_Definitionen.Belegart_Definition
         {
-          code = item.Cells[(int)Definition_DGV_Columns.Code].Value as string ?? "",
+          code = row_code(item),
           belegart = item.Cells[(int)Definition_DGV_Columns.Belegart].Value as string ?? "",
           betraege_invertieren = (bool)(item.Cells[(int)Definition_DGV_Columns.Betraege_invertieren].Value ?? false)
         });
